When discovery finds a device, the discovered service hands back its endpoint reference, scopes and transport addresses only as raw native pointers. Every caller that wants the text has to know the native layout and walk the memory itself, and a wrong offset gives garbage or a crash. Offer a ready way to get the endpoint address, scopes, XAddrs, and remote and local transport addresses as managed strings, with the HRESULT still available to check. Absent values should be easy to tell apart from failures. The types list can stay raw, and the existing interfaces must keep working exactly as they do.

The getters on IWSDiscoveredService, such as GetEndpointReference, GetScopes, GetXAddrs and GetRemoteTransportAddress, each give back an HRESULT and an out IntPtr. The comment above the first of them says plainly that the caller must read the structures behind those pointers. That is honest, but it puts the layout of native memory in the hands of anyone who only wants to know which device answered and where it can be reached.

The need comes from the shape of the data. An endpoint reference is a structure whose first field points to the address string. Scopes and XAddrs are linked lists, where each entry holds a pointer to the next entry and then a pointer to its URI. The transport addresses are simpler, since the pointer leads straight to a Unicode string. None of this can be worked out from a signature that says only IntPtr, so it belongs next to the declarations, written once.

Changing the signatures is the tempting route, for instance marking the transport addresses as out string. I decide against it for two reasons. Code elsewhere in the program probably calls these getters with an IntPtr and would stop compiling. Also, for an out string the marshaler copies the text and then frees the native buffer as task memory, while these buffers belong to the service. The raw pointer is the right thing for the interface to expose.

Adding helper members to the interface is out as well. The header explains that each method binds to a vtable slot by its position, so an extra member misroutes the calls that follow it. A separate static class, WSDiscoveredServiceReader, placed after the interface, leaves every slot where it is. I make its methods ordinary static ones that take the service as their first argument, which asks nothing of the language version or the references of the project.

For errors I follow the convention the header describes: the HRESULT comes back as the int return value and the caller checks it. Each reader method returns exactly what the getter returned and delivers the text through an out parameter. Throwing on failure would make these methods behave differently from the getters they wrap, and swallowing the code would hide why a value is missing. With the code passed through, a failed call and a service that simply has no address stay distinguishable.

The result for missing data needs a firm rule. When the HRESULT is negative I do not touch the pointer at all, because after a failed call its value means nothing. When the call succeeds with a null pointer, there is nothing to read. In both cases a single string comes back as null and a list comes back as an empty array, so a caller can loop over scopes without a separate test. A device that announces itself without transport addresses is a normal case, so an empty XAddrs list has to be an ordinary answer.

Take a scopes list with two entries in a 64-bit process, the first at 0x1000 and the second at 0x2000, holding urn:example:one and urn:example:two. Today GetScopes succeeds with 0 and gives the caller the number 0x1000, nothing more. With the reader, the loop reads the element pointer at 0x1008 and the next pointer at 0x1000, moves to 0x2000, reads the element at 0x2008, finds a next pointer of zero and stops. The caller receives 0 and an array with the two strings in list order.

The offset of the element is IntPtr.Size and not a fixed 8, so in a 32-bit process the same loop reads four bytes into each entry. For the endpoint reference the offset is zero on both, because the address is the first field. If that field is itself null, PtrToStringUni returns null for a zero pointer, which matches the rule for a missing string without another branch.

Lifetime is the less obvious hazard. The strings live in memory the service owns, so the reader must not free them, and the copies have to be made while the service is alive. Once the getter has returned, nothing in the method would otherwise use the service again. If the caller holds no other reference, the garbage collector may finalize the wrapper and release the COM object while the list is still being walked. Each method therefore calls GC.KeepAlive on the service after the copying is done. From then on the managed strings are independent of the service.

I leave the types list raw on purpose. Its entries are qualified names made of a namespace and a local name, not plain strings, so turning them into text means choosing a format that nothing here settles. The comment above the getters says which values the reader covers and that the types list is still the caller's to read, so nobody goes looking for a method that is not there.

The surrounding text has to follow. The header speaks of the declarations as if they were all ComImport interfaces, so it needs to name the reader and limit the vtable remark to the interfaces. Short comments on GetXAddrs and GetRemoteTransportAddress record the entry layout and the ownership of the string, which is what someone still using the raw pointers needs. List<string> calls for System.Collections.Generic. Code that only creates a discovery provider through WSDCreateDiscoveryProvider is unaffected, since no interface member moves or changes type.

A test can use a managed stand-in that implements IWSDiscoveredService and returns pointers to memory built with Marshal. It should pin down a two-entry list in order, a null list with a successful HRESULT giving an empty array, and a negative HRESULT combined with a bogus nonzero pointer, which must return that same code without reading the pointer. The endpoint address deserves a case with a set first field and one with a null first field, and both transport addresses should be checked against different strings so that a mix-up between remote and local shows.

@@ -2,13 +2,15 @@
  * Declares the Windows WSDAPI discovery COM interfaces for managed use: a discovery provider that
  * searches by id, address or type and reports through an attached notify sink, a
  * discovered-service object that describes each endpoint it finds, and an XML context that holds
- * namespaces and names. These are ComImport IUnknown interfaces, so each method binds to a vtable
+ * namespaces and names. A reader class copies the strings of a discovered service into managed
+ * ones. The interfaces are ComImport IUnknown interfaces, so each method binds to a vtable
  * slot by its declaration position, and reordering or inserting members misroutes calls.
  * PreserveSig keeps the raw HRESULT as the int return value instead of turning failures into
  * exceptions, so callers must check it.
  */
 using MelleVia;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelleVia
@@ -37,7 +39,9 @@
     {
         /// <summary>
         /// These getters return raw native pointers rather than marshaled objects, so the caller
-        /// must read the structures they point to.
+        /// must read the structures they point to. WSDiscoveredServiceReader does that for the
+        /// endpoint address, the scopes, the XAddrs and the transport addresses; the types list
+        /// is left to the caller.
         /// </summary>
         [PreserveSig]
         int GetEndpointReference(out IntPtr ppEndpointReference);
@@ -48,6 +52,10 @@
         [PreserveSig]
         int GetScopes(out IntPtr ppScopesList);
         
+        /// <summary>
+        /// Like the scopes, a linked list: each entry holds a pointer to the next entry, then a
+        /// pointer to its URI.
+        /// </summary>
         [PreserveSig]
         int GetXAddrs(out IntPtr ppXAddrsList);
         
@@ -60,6 +68,9 @@
         [PreserveSig]
         int GetProbeResolveTag([MarshalAs(UnmanagedType.LPWStr), Out] string ppszTag);
         
+        /// <summary>
+        /// Points to a Unicode string that the service owns, as does the local address.
+        /// </summary>
         [PreserveSig]
         int GetRemoteTransportAddress(out IntPtr ppszRemoteTransportAddress);
 
@@ -75,6 +86,73 @@
         [PreserveSig]
         int GetInstanceId(out ulong pullInstanceId);
     }
+
+    /// <summary>
+    /// Copies what a discovered service reports through raw pointers into managed strings. Each
+    /// method returns the HRESULT of the getter it calls. On failure, or when there is nothing to
+    /// read, a string is null and a list is empty. The service owns the native memory, so nothing
+    /// is freed here.
+    /// </summary>
+    internal static class WSDiscoveredServiceReader
+    {
+        internal static int GetEndpointAddress(IWSDiscoveredService service, out string address)
+        {
+            IntPtr pReference;
+            int hr = service.GetEndpointReference(out pReference);
+            // The address is the first field of the endpoint reference.
+            address = hr >= 0 && pReference != IntPtr.Zero ? Marshal.PtrToStringUni(Marshal.ReadIntPtr(pReference)) : null;
+            GC.KeepAlive(service);
+            return hr;
+        }
+
+        internal static int GetScopes(IWSDiscoveredService service, out string[] scopes)
+        {
+            IntPtr pList;
+            int hr = service.GetScopes(out pList);
+            scopes = ReadUriList(hr >= 0 ? pList : IntPtr.Zero);
+            GC.KeepAlive(service);
+            return hr;
+        }
+
+        internal static int GetXAddrs(IWSDiscoveredService service, out string[] xAddrs)
+        {
+            IntPtr pList;
+            int hr = service.GetXAddrs(out pList);
+            xAddrs = ReadUriList(hr >= 0 ? pList : IntPtr.Zero);
+            GC.KeepAlive(service);
+            return hr;
+        }
+
+        internal static int GetRemoteTransportAddress(IWSDiscoveredService service, out string address)
+        {
+            IntPtr pszAddress;
+            int hr = service.GetRemoteTransportAddress(out pszAddress);
+            address = hr >= 0 ? Marshal.PtrToStringUni(pszAddress) : null;
+            GC.KeepAlive(service);
+            return hr;
+        }
+
+        internal static int GetLocalTransportAddress(IWSDiscoveredService service, out string address)
+        {
+            IntPtr pszAddress;
+            int hr = service.GetLocalTransportAddress(out pszAddress);
+            address = hr >= 0 ? Marshal.PtrToStringUni(pszAddress) : null;
+            GC.KeepAlive(service);
+            return hr;
+        }
+
+        private static string[] ReadUriList(IntPtr pEntry)
+        {
+            List<string> uris = new List<string>();
+            while (pEntry != IntPtr.Zero)
+            {
+                uris.Add(Marshal.PtrToStringUni(Marshal.ReadIntPtr(pEntry, IntPtr.Size)));
+                pEntry = Marshal.ReadIntPtr(pEntry);
+            }
+            return uris.ToArray();
+        }
+    }
+
     [ComImport, Guid("8FFC8E55-F0EB-480F-88B7-B435DD281D45"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     internal interface IWSDiscoveryProvider
     {
